A card's stamp effect does not survive anything that happens during the second it is showing. If a second stamp starts in that time, the first one's ending cuts it short, and two grades can show at once. If the card is hidden partway through, the effect is still on when the card comes back and nothing turns it off. A reused or skipped card also keeps the old stamp.

Each stamp should play for its full second, only one at a time. It should end at once when the card is reinitialised, skipped or disabled. An undisturbed stamp must look as it does today.

StampEffect starts a coroutine and forgets about it. The coroutine switches on fx_orderCardSel_005 for HERO and above, or fx_orderCardSel_003 otherwise, waits one second, then switches both off. That is correct for one stamp on a card left alone. The trouble is that nothing records that a stamp is in progress, so no other part of the class can end it, and two runs know nothing about each other.

Take two stamps of the same lower grade, the first at 0 seconds and the second at 0.6. Today the first call turns 003 on. The second call sets an already active object active, which does nothing visible. At 1.0 the first coroutine switches both effects off, so the second stamp gets only 0.4 seconds. At 1.6 the second coroutine wakes and switches off objects that are already off. With the new lines, the call at 0.6 ends the first run, hides its effect, shows 003 afresh and leaves it on until 1.6.

Mixed grades are worse. If a HERO player is stamped at 0 and the same object is rebound to a lower grade and stamped at 0.6, the present code has 005 and 003 both active from 0.6 to 1.0, then loses both. Under the new behaviour Init ends the HERO stamp as soon as the player changes, so only 003 appears, and it stays for its whole second.

The third case is about Unity rather than overlap. Deactivating a GameObject stops the coroutines running on its behaviours, and they do not resume on reactivation. If the card is hidden at 0.5 seconds, the part after the wait never runs, so the effect child keeps its active flag. When the card is shown again the effect is back on screen, and it stays there until some later stamp happens to finish. For an object that is meant to be reused across draws, this is the most stubborn failure of the lot.

All of these share one cause, so I want one remedy: remember the current run and give the class a single way to end it. I keep the enumerator in a field that is null whenever no stamp is showing. The cancelling method returns immediately on null. Otherwise it stops the coroutine, clears the field and hides both effects. The normal ending clears the same field and uses the same hiding step, so a cancelled stamp and a finished one leave the card in the same state.

I considered a flag that ignores a new stamp while one is showing. It would prevent overlap, but it would drop the second request, and after a rebind that request is the one that matters. A run counter checked after the wait would protect the later stamp from the earlier ending, yet it does nothing for a deactivated card, because the check would never execute. Stopping the run explicitly covers every case with less to reason about. I hold the enumerator rather than the Coroutine object because StopCoroutine accepts the same enumerator that was given to StartCoroutine, and it can be assigned before the first step runs.

That order matters a little. StartCoroutine executes the body up to its first yield before returning, so by the time it returns the effect is already active. With the field set beforehand, the record is in place for the whole time the effect is visible. I also read the grade before cancelling anything. StampEffect still depends on Init having stored a player, and a call without one still fails on that read, now without disturbing a stamp already in progress.

Init is where the card takes on a new identity, so the old stamp should go before the new player is stored. Skip is the other natural point: it stops the Animation and resets the scale to put the card in its finished state, and a leftover stamp contradicts that. This does have a consequence for callers. Anyone who calls StampEffect and then Skip straight afterwards will now lose that stamp, whereas calling StampEffect after Skip shows it normally. The screen that drives the reveal probably does not depend on the first order, but that still has to be checked.

For hiding the card I use OnDisable, which also fires when a parent object is deactivated. It covers one further situation: switching off only the component leaves its coroutines running today, so the stamp would finish by itself, while now it ends at once. I think that is the consistent reading of disabling the card. Because the cancelling method does nothing when no stamp is recorded, an object that never stamped does not look up the effect children at all when it is disabled.

The restart deliberately hides the effects before showing the chosen one. When the grade is unchanged, that turns the child off and on again, so effects that begin on activation get a chance to play from the start rather than carrying on from the middle. A stamp with no interruption sees no such toggle: the same child comes on, the wait is still one second, and both children go off at the end. The grade comparison also remains at HERO or above for 005.

The two effect names are each used for showing and for hiding, so I give them and the duration names as constants, which keeps the two sides from drifting apart. The comments need attention as well. The class description and the summaries for Init, Skip and the stamp should say when a stamp ends early, since that is now something callers can rely on and might otherwise be surprised by.

A play mode test should pin the timing first: stamp at 0 and 0.6, check that the effect is active at 1.2 and inactive after 1.6. It should then stamp a HERO player, rebind to a lower grade, and check that 005 is off immediately and that only 003 comes on with the next stamp. Deactivating the card at 0.5 and reactivating it should show neither effect, and so should Skip in the middle of a stamp. A single undisturbed stamp for a grade on each side of HERO guards the behaviour that must stay as it is.

@@ -2,8 +2,9 @@
  * Controls one card object in a reveal. Init stores the player and two callbacks, binds the player
  * to the Slot's DataHolder, and turns the NEW mark on the first time only. ShowCardFront and
  * FinishPositionAnimation pass the card's GameObject back through those callbacks, running
- * onLastIndexObjFinish first when it is set. Skip puts the card straight into its final pose, and
- * StampEffect shows a grade-dependent effect for one second.
+ * onLastIndexObjFinish first when it is set. Skip puts the card straight into its final pose.
+ * StampEffect shows a grade-dependent effect for one second. At most one stamp runs at a time: a
+ * new stamp, Init, Skip or disabling the object ends the one that is still showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,29 @@
 
     private Player player;
 
+    private const string HeroStampName = "fx_orderCardSel_005";
+
+    private const string NormalStampName = "fx_orderCardSel_003";
+
+    private const float StampSeconds = 1f;
+
+    /// <summary>
+    /// The stamp run that is still showing, or null when there is none.
+    /// </summary>
+    private IEnumerator stampRoutine = null;
+
     /// <summary>
     /// Init does not set this, so callers assign it separately. It fires before onFinishAnimation.
     /// </summary>
     public Action onLastIndexObjFinish = null;
 
+    /// <summary>
+    /// Binds the card to a player. A stamp still showing for the previous player is ended first.
+    /// </summary>
     public void Init(Player player, Action<GameObject> onFinishAnimation, Action<GameObject> onShowCardFront)
     {
+        CancelStampEffect();
+
         this.player = player;
         this.onFinishAnimation = onFinishAnimation;
         this.onShowCardFront = onShowCardFront;
@@ -49,7 +66,8 @@
     }
 
     /// <summary>
-    /// Moves the card 800 units left of originPosition, stops its Animation and resets its scale.
+    /// Moves the card 800 units left of originPosition, stops its Animation, ends a stamp that is
+    /// still showing and resets its scale.
     /// The PlayerSmallCard(Clone) child must exist.
     /// </summary>
     public void Skip(Vector3 originPosition)
@@ -60,12 +78,22 @@
         
         transform.localPosition = new Vector3(originPosition.x-800, originPosition.y, 0);
         GetComponent<Animation>().Stop();
+        CancelStampEffect();
         transform.localScale = new Vector3(1, 1, 1);
     }
 
     public Player GetCardObjPlayer()
     {
         return player;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a running stamp would never be switched off
+    /// and would still be showing when the object is activated again.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelStampEffect();
     }
 
     public void ShowCardFront()
@@ -92,25 +120,48 @@
     }
 
     /// <summary>
-    /// Reads the grade of the player stored by Init, so Init must run first.
+    /// Reads the grade of the player stored by Init, so Init must run first. A stamp that is still
+    /// showing is ended first, so the new one gets its full time.
     /// </summary>
     public void StampEffect()
     {
-        StartCoroutine(StartStampEffect(player.PlayerOrigin.grade));
+        PlayerGrade grade = player.PlayerOrigin.grade;
+
+        CancelStampEffect();
+        stampRoutine = StartStampEffect(grade);
+        StartCoroutine(stampRoutine);
     }
 
     /// <summary>
     /// HERO and above use effect 005 and lower grades 003; after one second both are switched off,
-    /// whichever was shown.
+    /// whichever was shown, unless CancelStampEffect has done so earlier.
     /// </summary>
     private IEnumerator StartStampEffect(PlayerGrade grade)
     {
-        if (grade >= PlayerGrade.HERO) transform.Find("fx_orderCardSel_005").gameObject.SetActive(true);
-        else transform.Find("fx_orderCardSel_003").gameObject.SetActive(true);
+        string stampName = grade >= PlayerGrade.HERO ? HeroStampName : NormalStampName;
+        transform.Find(stampName).gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(StampSeconds);
 
-        transform.Find("fx_orderCardSel_003").gameObject.SetActive(false);
-        transform.Find("fx_orderCardSel_005").gameObject.SetActive(false);
+        stampRoutine = null;
+        HideStampEffects();
+    }
+
+    /// <summary>
+    /// Ends the running stamp at once. Does nothing when no stamp is running.
+    /// </summary>
+    private void CancelStampEffect()
+    {
+        if (stampRoutine == null) return;
+
+        StopCoroutine(stampRoutine);
+        stampRoutine = null;
+        HideStampEffects();
+    }
+
+    private void HideStampEffects()
+    {
+        transform.Find(NormalStampName).gameObject.SetActive(false);
+        transform.Find(HeroStampName).gameObject.SetActive(false);
     }
 }
